From LastName down, twelve of the built-in variable entries spell out the same text twice, once as export code and once as display text. The two copies can drift apart through a typo. Each of these entries should state its text once, with every value unchanged.

Every entry passes five arguments: id, type, export code, display text and the expression flag. For LastName, MiddleInitial, FirstName, the run from IntervalSequence to IntervalStatusName, and SubjectPhoto, the third and fourth arguments are the same literal. Nothing ties them together, so correcting one and forgetting the other compiles cleanly. It also hides which entries really have a separate label, such as EncounterVariablesCompletionStatusId with "EncounterCompletionStatus" and "Encounter Variables Completion Status".

I add a second private constructor that takes one text and chains to the existing one, passing that text in both positions. Making the display text optional is the other route, but it would have to move behind the flag, which reorders every entry, and it needs a null fallback. Chaining leaves the five-argument form alone for entries with two distinct texts, and setup and registration stay in one constructor. Entries higher in the list that repeat themselves the same way remain valid in the long form; I keep this step to the block from LastName on.

Today LastName passes -300, Text, "LastName", "LastName", true. Afterwards it passes -300, Text, "LastName", true, and the chained call hands the existing constructor the same five values. IntervalStatusId passes "IntervalStatusID" once, and that exact spelling, capital D included, still arrives as both code and label. The argument types keep the two constructors unambiguous, since the fourth argument is either a string or a bool. Declaration order does not move, so initialisation order does not either.

The comment on the existing constructor says it is called only from the static field initialisers, which stops being literally true, so I reword it to say when it runs. One new risk is that leaving out a distinct label now compiles and shows the export code instead. A test should pin id, type, export code, display text and flag for the twelve entries, plus one completion status entry whose two texts differ.

@@ -72,23 +72,31 @@
         public static readonly SystemVariableEnum TreatmentName = new SystemVariableEnum(-256, Enums.VariableType.Text, "TreatmentName", "Treatment Name", false);
         public static readonly SystemVariableEnum ProjectVariablesCompletionStatusId = new SystemVariableEnum(-260, Enums.VariableType.DropDownList, "ProjectCompletionStatus", "Project Variables Completion Status", false);
         public static readonly SystemVariableEnum ProjectVariablesCompletionStatusName = new SystemVariableEnum(-261, Enums.VariableType.Text, "ProjectCompletionStatusName", "Project Variables Completion Status Name", false);
-        public static readonly SystemVariableEnum LastName = new SystemVariableEnum(-300, Enums.VariableType.Text, "LastName", "LastName", true);
-        public static readonly SystemVariableEnum MiddleInitial = new SystemVariableEnum(-350, Enums.VariableType.Text, "MiddleInitial", "MiddleInitial", true);
-        public static readonly SystemVariableEnum FirstName = new SystemVariableEnum(-400, Enums.VariableType.Text, "FirstName", "FirstName", true);
-        public static readonly SystemVariableEnum IntervalSequence = new SystemVariableEnum(-500, Enums.VariableType.Numeric, "IntervalSequence", "IntervalSequence", false);
-        public static readonly SystemVariableEnum IntervalName = new SystemVariableEnum(-600, Enums.VariableType.Text, "IntervalName", "IntervalName", true);
-        public static readonly SystemVariableEnum Interval = new SystemVariableEnum(-625, Enums.VariableType.DropDownList, "Interval", "Interval", false);
-        public static readonly SystemVariableEnum EncounterDate = new SystemVariableEnum(-700, Enums.VariableType.Date, "EncounterDate", "EncounterDate", true);
-        public static readonly SystemVariableEnum EncounterExpectedDate = new SystemVariableEnum(-800, Enums.VariableType.Date, "EncounterExpectedDate", "EncounterExpectedDate", false);
-        public static readonly SystemVariableEnum Delta = new SystemVariableEnum(-900, Enums.VariableType.Numeric, "Delta", "Delta", false);
-        public static readonly SystemVariableEnum IntervalStatusId = new SystemVariableEnum(-1000, Enums.VariableType.DropDownList, "IntervalStatusID", "IntervalStatusID", false);
-        public static readonly SystemVariableEnum IntervalStatusName = new SystemVariableEnum(-1100, Enums.VariableType.Text, "IntervalStatusName", "IntervalStatusName", false);
+        public static readonly SystemVariableEnum LastName = new SystemVariableEnum(-300, Enums.VariableType.Text, "LastName", true);
+        public static readonly SystemVariableEnum MiddleInitial = new SystemVariableEnum(-350, Enums.VariableType.Text, "MiddleInitial", true);
+        public static readonly SystemVariableEnum FirstName = new SystemVariableEnum(-400, Enums.VariableType.Text, "FirstName", true);
+        public static readonly SystemVariableEnum IntervalSequence = new SystemVariableEnum(-500, Enums.VariableType.Numeric, "IntervalSequence", false);
+        public static readonly SystemVariableEnum IntervalName = new SystemVariableEnum(-600, Enums.VariableType.Text, "IntervalName", true);
+        public static readonly SystemVariableEnum Interval = new SystemVariableEnum(-625, Enums.VariableType.DropDownList, "Interval", false);
+        public static readonly SystemVariableEnum EncounterDate = new SystemVariableEnum(-700, Enums.VariableType.Date, "EncounterDate", true);
+        public static readonly SystemVariableEnum EncounterExpectedDate = new SystemVariableEnum(-800, Enums.VariableType.Date, "EncounterExpectedDate", false);
+        public static readonly SystemVariableEnum Delta = new SystemVariableEnum(-900, Enums.VariableType.Numeric, "Delta", false);
+        public static readonly SystemVariableEnum IntervalStatusId = new SystemVariableEnum(-1000, Enums.VariableType.DropDownList, "IntervalStatusID", false);
+        public static readonly SystemVariableEnum IntervalStatusName = new SystemVariableEnum(-1100, Enums.VariableType.Text, "IntervalStatusName", false);
         public static readonly SystemVariableEnum EncounterVariablesCompletionStatusId = new SystemVariableEnum(-1200, Enums.VariableType.DropDownList, "EncounterCompletionStatus", "Encounter Variables Completion Status", false);
         public static readonly SystemVariableEnum EncounterVariablesCompletionStatusName = new SystemVariableEnum(-1300, Enums.VariableType.Text, "EncounterCompletionStatusName", "Encounter Variables Completion Status Name", false);
-        public static readonly SystemVariableEnum SubjectPhoto = new SystemVariableEnum(-430, Enums.VariableType.Document, "SubjectPhoto", "SubjectPhoto", false);
-
-        /// <summary>
-        /// Called only from the static field initialisers. Registration is the last step, so a
+        public static readonly SystemVariableEnum SubjectPhoto = new SystemVariableEnum(-430, Enums.VariableType.Document, "SubjectPhoto", false);
+
+        /// <summary>
+        /// For entries whose display text is the same as their export code.
+        /// </summary>
+        private SystemVariableEnum(int systemVariableId, VariableType variableType, string dataExportName, bool allowedInExpression)
+            : this(systemVariableId, variableType, dataExportName, dataExportName, allowedInExpression)
+        {
+        }
+
+        /// <summary>
+        /// Runs only while the static fields initialise. Registration is the last step, so a
         /// duplicate export code makes Add throw and the whole type fails to initialise.
         /// </summary>
         private SystemVariableEnum(int systemVariableId, VariableType variableType, string dataExportName, string description, bool allowedInExpression)
